The curve panel only displays a seek marker; it cannot be used to choose one. The panel already fills its whole area so it can be hit-tested, but a click or drag does nothing. Users should be able to click anywhere on the curve, or drag across it, to move the marker to that time of day on the shown date. SeekValue should follow as it does today. When the user lets go, the panel should raise a SeekRequested routed event carrying the old and new times, so the player can jump playback there. This should not disturb existing bindings.

The panel is a plain FrameworkElement that draws a polyline of CurvePoints across a 24-hour width and a vertical OrangeRed line at SeekDateTime. X maps a DateTime onto the width using only its TimeOfDay, so the horizontal axis is one day. OnSeekDateTimeChanged looks up the last point at or before the new time and writes it into SeekValue. SeekValue binds two-way by default, so that value flows back out to the view model. All of this runs in one direction only: something outside sets SeekDateTime and the panel reflects it.

OnRender starts by drawing a transparent rectangle over the full ActualWidth × ActualHeight. Its comment says this makes the whole area hit-testable and not just the stroke. No mouse handling exists anywhere in the class, so that hit-testing serves nothing. A user sees a timeline with a marker and expects to drag it, but the panel ignores the mouse. That gap is what I want to close.

The core piece is an inverse of X. X computes TimeOfDay.TotalSeconds / 86400 * ActualWidth, so the inverse takes x / ActualWidth * 86400 seconds. Seconds alone are not a DateTime, though, and X discards the date. I need to pick a day. The most natural choice is the date of the current SeekDateTime, because the marker is already on that day. When SeekDateTime is DateTime.MinValue, meaning no marker, I fall back to the date of the first curve point. The curve is documented to be in ascending Time order, so the first point is the start of the data being shown. With no points at all I use DateTime.Today. If ActualWidth is zero or less the division is meaningless, so I return the start of that day.

The inverse needs clamping. A drag that leaves the panel keeps delivering positions while the mouse is captured, and those can be negative or wider than the control. I clamp the seconds to the range 0 to 86399 and floor them to whole seconds. The result always stays on the chosen day, ending at 23:59:59 instead of rolling over to the next midnight, which would switch days under the user. Take an 800 px panel with SeekDateTime at 08:00 on some date. A click at x = 200 gives 200 / 800 × 86400 = 21600 seconds, so 06:00:00 on the same date. A drag that ends at x = 900 gives 97200, which clamps to 86399 and lands at 23:59:59. At x = −10 it clamps to 0, which is midnight. Today every one of those clicks leaves SeekDateTime at 08:00 and nothing moves.

To move the marker I use SetCurrentValue on SeekDateTimeProperty, not the CLR setter. The setter wraps SetValue in Dispatcher.Invoke, which is pointless for mouse handlers that already run on the UI thread. More importantly, SetValue would replace a one-way binding on SeekDateTime with a local value and sever the link to playback position for good. SetCurrentValue changes the effective value and leaves the binding in place, and it pushes to the source when the binding is two-way. Because the metadata carries OnSeekDateTimeChanged and AffectsRender, setting the value this way also recomputes SeekValue and redraws the marker. Dragging therefore updates the readout through the existing SeekValue binding with no extra code.

The panel sits in a player, and hosts probably bind SeekDateTime one-way from the playback clock. The player must learn that the user, not the clock, picked a time. One option would be to make SeekDateTime bind two-way by default, as SeekValue does. That changes behaviour for every existing binding. A two-way binding against a read-only source property fails outright. It would also send every intermediate drag position back to the player. I prefer a routed event, SeekRequested. It uses RoutedPropertyChangedEventHandler<DateTime> so the args carry OldValue and NewValue without a new args type. It bubbles, so a parent view can handle it as well as the panel's direct owner.

The event is raised once per gesture, not on every mouse move. Seeking a video on each pixel of drag would be expensive and jittery. The marker gives live feedback while the player only jumps at the end. OldValue is the SeekDateTime at the moment of the press, so a host can undo or compare. NewValue is the last time the mouse produced. I record that time in a field instead of reading SeekDateTime back at the end. If a one-way binding pushes a playback tick mid-drag, SeekDateTime would show the clock's time and not the user's choice.

The gesture uses mouse capture. OnMouseLeftButtonDown captures, remembers the start time, seeks to the press position and marks the event handled. OnMouseMove seeks while the drag is active and the mouse is captured. OnMouseLeftButtonUp seeks one last time to the release position and releases capture. I finish the drag in OnLostMouseCapture instead of in the button-up handler. That one place covers both the normal release and the case where capture is taken away, for example by a window switch or another element capturing. In both cases the marker has already moved, so raising the request for the last dragged time is more honest than silently dropping it. A nullable start time serves as the dragging flag and is cleared before the event is raised, so a handler that captures the mouse again cannot cause a second raise.

CaptureMouse can fail, and then the press is ignored and nothing is set, which keeps state consistent. Disabled elements do not get mouse input in WPF, so I add no IsEnabled check. A single click with no movement still works: press seeks, release seeks to the same place, and the event fires with the new time.

This needs System.Windows.Input for MouseButtonEventArgs and MouseEventArgs, so the using list gains that namespace. RoutedEvent, EventManager, RoutingStrategy and RoutedPropertyChangedEventArgs already come from System.Windows.

Nothing existing changes shape. CurvePoints, SeekDateTime, SeekValue, MinValue, MaxValue and Stroke keep their registrations and defaults. The host that assigns CurvePoints by first setting null and then the list keeps working as before. The rendering code still draws the polyline and marker the same way. The transparent-fill comment is now incomplete, because the hit-testing has a purpose. I update it to say clicks anywhere on the panel seek. I also extend the SeekDateTime documentation to say the mouse can set it and that bindings survive. The class summary gets a short note about clicking and dragging, in its existing language.

The start date deserves one more thought. If SeekDateTime is MinValue and the curve starts on some date, the first click moves the marker onto that date. Before, there was no marker, and after the click there is one. That is intended. A click on an empty panel with no points picks today, which at least produces a visible marker.

A test should pin the mapping: on a panel arranged at 800 px wide with SeekDateTime set to 08:00, a simulated press and release at x = 200 should leave SeekDateTime at 06:00:00 on the same date. SeekValue should be the last point at or before that time, and SeekRequested should fire exactly once with OldValue 08:00 and NewValue 06:00. Another case should drag past the right edge and expect 23:59:59 on the same date. A third should keep a one-way binding on SeekDateTime and check that it is still active after the gesture.

@@ -3,12 +3,13 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace LocalPlayerV2.View.UIView
 {
     /// <summary>
-    /// 曲线面板：按一天的时间画出 CurvePoints，在 SeekDateTime 处画标记线
+    /// 曲线面板：按一天的时间画出 CurvePoints，在 SeekDateTime 处画标记线；鼠标点击或拖动可移动标记线
     /// </summary>
     public class CurvePanel : FrameworkElement
     {
@@ -21,7 +22,8 @@
             DependencyProperty.Register("CurvePoints", typeof(List<CurveItemViewModel>), typeof(CurvePanel), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// DateTime.MinValue means no seek position, and no marker is drawn.
+        /// DateTime.MinValue means no seek position, and no marker is drawn. Clicking or dragging
+        /// on the panel also sets it, through SetCurrentValue, so a binding on it stays in place.
         /// </summary>
         public static readonly DependencyProperty SeekDateTimeProperty =
             DependencyProperty.Register("SeekDateTime", typeof(DateTime), typeof(CurvePanel), new FrameworkPropertyMetadata(DateTime.MinValue, FrameworkPropertyMetadataOptions.AffectsRender, OnSeekDateTimeChanged));
@@ -42,6 +44,19 @@
         public static readonly DependencyProperty StrokeProperty =
             DependencyProperty.Register("Stroke", typeof(Brush), typeof(CurvePanel), new FrameworkPropertyMetadata(Brushes.DodgerBlue, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Raised once when the user finishes a click or drag on the panel. OldValue is the seek
+        /// time at the press and NewValue the last time chosen with the mouse.
+        /// </summary>
+        public static readonly RoutedEvent SeekRequestedEvent =
+            EventManager.RegisterRoutedEvent("SeekRequested", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<DateTime>), typeof(CurvePanel));
+
+        // Seek time at the press; null when no drag is in progress.
+        private DateTime? _seekStartTime;
+
+        // Last time chosen with the mouse during the current drag.
+        private DateTime _seekDragTime;
+
         public List<CurveItemViewModel> CurvePoints
         {
             get { return (List<CurveItemViewModel>)GetValue(CurvePointsProperty); }
@@ -79,6 +94,12 @@
         {
             get { return (Brush)GetValue(StrokeProperty); }
             set { SetValue(StrokeProperty, value); }
+        }
+
+        public event RoutedPropertyChangedEventHandler<DateTime> SeekRequested
+        {
+            add { AddHandler(SeekRequestedEvent, value); }
+            remove { RemoveHandler(SeekRequestedEvent, value); }
         }
 
         private static void OnSeekDateTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -97,6 +118,25 @@
             return time.TimeOfDay.TotalSeconds / 86400 * ActualWidth;
         }
 
+        private DateTime TimeAt(double x)
+        {
+            // Inverse of X. The date comes from the current seek time, or else from the first
+            // point, so that a click keeps the marker on the day being shown.
+            DateTime day;
+            if (SeekDateTime != DateTime.MinValue)
+                day = SeekDateTime.Date;
+            else if (CurvePoints != null && CurvePoints.Count > 0)
+                day = CurvePoints[0].Time.Date;
+            else
+                day = DateTime.Today;
+            if (ActualWidth <= 0)
+                return day;
+            // Clamped to the day: a drag past the right edge stops at 23:59:59 instead of
+            // rolling over to the next midnight.
+            double seconds = Math.Max(0, Math.Min(x / ActualWidth * 86400, 86399));
+            return day.AddSeconds(Math.Floor(seconds));
+        }
+
         private double Y(double value)
         {
             double range = MaxValue - MinValue;
@@ -105,9 +145,61 @@
             return range <= 0 ? ActualHeight / 2 : ActualHeight - (value - MinValue) / range * ActualHeight;
         }
 
+        private void SeekTo(Point position)
+        {
+            _seekDragTime = TimeAt(position.X);
+            // SetCurrentValue keeps any binding on SeekDateTime in place; the change callback
+            // still updates SeekValue, which flows back out through its two-way binding.
+            SetCurrentValue(SeekDateTimeProperty, _seekDragTime);
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (CaptureMouse())
+            {
+                _seekStartTime = SeekDateTime;
+                SeekTo(e.GetPosition(this));
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_seekStartTime.HasValue && IsMouseCaptured)
+                SeekTo(e.GetPosition(this));
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (_seekStartTime.HasValue)
+            {
+                SeekTo(e.GetPosition(this));
+                // Releasing capture ends the drag in OnLostMouseCapture, which raises the event.
+                ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Also reached when capture is taken away mid-drag; the marker has already moved,
+            // so the request is raised for the last dragged time.
+            if (_seekStartTime.HasValue)
+            {
+                var oldTime = _seekStartTime.Value;
+                _seekStartTime = null;
+                RaiseEvent(new RoutedPropertyChangedEventArgs<DateTime>(oldTime, _seekDragTime, SeekRequestedEvent));
+            }
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // A transparent fill makes the whole area hit-testable, not just the stroke.
+            // A transparent fill makes the whole area hit-testable, not just the stroke, so a
+            // click anywhere on the panel seeks.
             drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, ActualWidth, ActualHeight));
             var points = CurvePoints;
             // At least two points are needed to form a line.
